A LISTNUM field that names its list in different letter case, such as "outlinedefault" or "clauses" for a list called "Clauses", is treated as if it named no list and picks up unrelated numbering from its surroundings. List names, both built-in and defined in the document, should be recognised in any letter case. Names that already match exactly must keep resolving as they do today.

GetNumId decides which numbering a field gets by switching on listNum.Instructions.Arg. The three built-in names are constant patterns, so they match only in the exact spelling "NumberValue", "OutlineDefault" or "LegalDefault". Everything else goes to GetNumIdForAbstractNumId, which compares AbstractName with ==, again ordinal and case-sensitive. A name that differs only in case therefore misses both, implicitId becomes null, and the numbering is looked for at the paragraph instead. The field did name a list, so that result is misleading: the comparison may show numbering of a quite different shape.

I want case-insensitive matching as a second attempt, not as a replacement for the exact one. Switching on an upper-cased argument from the start would be shorter, but it would change documents that resolve correctly now: an abstract numbering really named "outlinedefault" is found today, and the built-in definition would suddenly shadow it. So the exact keywords come first, then the document's own names, and only then the keywords in any case. Within the document lookup the same rule applies: an exact name beats one that differs in case, wherever each stands in the collection.

Take the argument "outlinedefault" in a document with no abstract numbering of that name. At present no constant arm matches, the lookup finds nothing and implicitId is null; afterwards the last attempt returns OutlineDefaultNumId. Take a document defining "Clauses" and then "CLAUSES". A field naming "CLAUSES" gets the second definition both before and after. A field naming "clauses" gets null today and will get "Clauses", the first one that matches when case is ignored.

A null or empty argument has to keep falling through. The document lookup still returns null for it, and the keyword attempt must do the same, which a null-conditional upper-casing with a default arm gives without a separate guard. I use ordinal and invariant comparison so the outcome does not depend on the machine's culture; a Turkish locale would otherwise treat the letter i in "OutlineDefault" differently. GetNextNumIdForAbstractNumId probably hands out or registers a number, so it should still be called once, after the definition is settled, and never for a candidate that loses. The comments describing the fallback order need to follow the new sequence.

Tests should pin down each built-in name in lower and upper case, a document name in a different case, and the two precedence rules: an exact document name over a differently cased keyword, and an exact document name over an earlier near match. A field with no name and one with an unknown name should still end up with the surrounding numbering. It also remains to be checked that the instruction parser passes the argument on in its written spelling; it probably does, since the switch relies on mixed-case constants.

@@ -180,7 +180,8 @@
     )
     {
         // The three keywords select the built-in implicit definitions. Any other argument,
-        // including null, is treated as the name of an abstract numbering in the document.
+        // including null, is treated as the name of an abstract numbering in the document. If the
+        // document has no such name, the keywords are tried again in any letter case.
         var implicitId = listNum.Instructions.Arg switch
         {
             "NumberValue" => implicitNumberingDefinitions.NumberValueNumId,
@@ -189,6 +190,9 @@
             var abstractNumberingName => GetNumIdForAbstractNumId(
                 abstractNumberingName,
                 document,
+                implicitNumberingDefinitions
+            ) ?? GetNumIdForKeywordIgnoringCase(
+                abstractNumberingName,
                 implicitNumberingDefinitions
             ),
         };
@@ -220,18 +224,40 @@
             return null;
         }
 
-        var abstractNum =
-            document
-                .MainDocxPart
-                .AbstractNumberingDefinitions
-                .Values
-                .FirstOrDefault(a => a.AbstractName == abstractNumberingName)
-                ?.AbstractNumId;
-        // The first abstract numbering whose name matches is used. If none matches, null is
-        // returned and the fallback chain in GetNumId takes over.
+        var definitions = document.MainDocxPart.AbstractNumberingDefinitions.Values;
+
+        // An exact match wins over one that differs in letter case, so a document can still
+        // contain names that are distinguished by case only.
+        var definition =
+            definitions.FirstOrDefault(a => a.AbstractName == abstractNumberingName)
+            ?? definitions.FirstOrDefault(
+                a => string.Equals(
+                    a.AbstractName,
+                    abstractNumberingName,
+                    StringComparison.OrdinalIgnoreCase
+                )
+            );
+        var abstractNum = definition?.AbstractNumId;
+        // If no name matches, null is returned and the fallback chain in GetNumId takes over.
         return abstractNum is null
             ? null
             : implicitNumberingDefinitions.GetNextNumIdForAbstractNumId(abstractNum);
+    }
+
+    /// Get the numId of the built-in definition with the given name in any letter case, or null
+    /// if the name is missing or is not a built-in one.
+    private static string? GetNumIdForKeywordIgnoringCase(
+        string? name,
+        ImplicitNumberingDefinitions implicitNumberingDefinitions
+    )
+    {
+        return name?.ToUpperInvariant() switch
+        {
+            "NUMBERVALUE" => implicitNumberingDefinitions.NumberValueNumId,
+            "OUTLINEDEFAULT" => implicitNumberingDefinitions.OutlineDefaultNumId,
+            "LEGALDEFAULT" => implicitNumberingDefinitions.LegalDefaultNumId,
+            _ => null,
+        };
     }
 
     /// <summary>
